The picker does far more work than its list calls for. In single-choice mode, every tick walks all the entries to clear the others. Pre-checking many entries recounts the checked ones after each change, and collecting the result looks up each checked position separately. On long lists this makes opening, clicking and confirming slower than they need to be.

Make the cost of a click independent of list length, and that of filling and collecting proportional to it. Returned items, their order, labels and pre-check rules must stay the same. SELECT should stay enabled while a single choice moves between entries.

The expensive part sits in list_ItemCheck, because it runs for every check change, whether it comes from a click or from code. When onlyOne is set and an entry becomes checked, it calls SetItemCheckState on every other index. At most one of those entries can actually be checked, so all but one of the calls ask for a state the entry already has.

The same handler then reads list.CheckedItems.Count to decide whether btnSelect is enabled. The list control keeps its check marks as per-item state, so that count is most likely a scan over all items rather than a stored number. For a single click that hardly matters. But showDialog pre-checks entries through SetItemCheckState, and each entry that turns checked raises the handler once. With n entries all pre-checked, n events each scan n items, so opening the dialog grows with the square of the list.

Collecting the result has the same shape. The loop reads form.list.CheckedIndices.Count on every turn and then indexes CheckedIndices[i]. That collection is a view, so finding its i-th member probably means walking the list from the start each time. Choosing most of a long list therefore costs roughly checked entries times total entries, when one walk would answer the question.

I want the handler to remember what it already knows instead of asking the control again. The event says which index is changing and to what, which is enough to maintain a running count and, in single-choice mode, the index of the one checked entry. The old choice is then cleared with one call. I could instead read CheckedIndices[0] to find the previous choice, which is shorter, but it keeps the search inside the click path and does nothing for the count. Detaching the handler during pre-checking is another option, but then the button and the count would need setting separately afterwards, and clicks would be no cheaper.

The order inside the handler matters, because clearing the previous entry raises ItemCheck again before the outer call finishes. Take 500 entries with index 3 checked, and a click on index 7. Today the loop makes 499 calls. The one for index 3 re-enters the handler, computes 1 - 1 = 0 and disables btnSelect, and the outer call then computes 0 + 1 = 1 and enables it again. If I take in the pending change first, the count goes from 1 to 2, the single nested call for index 3 brings it back to 1, and the button is set to enabled both times. It never switches off midway, which is the only visible difference and a welcome one.

The remembered index has to move before that nested call too. With it already at 7, the nested event for index 3 sees that 3 is no longer the current choice and leaves it alone. If the user then unticks 7, the index matches, goes back to -1, and the count drops to 0, so SELECT is disabled as it is now. I keep the comparison against e.Index before clearing, since the present loop also skips the entry being changed.

For filling, one pass can add each label together with its initial state, using the Items.Add overload that takes a bool. The condition for honouring preCheck stays exactly as it is: not null, not onlyOne, and a matching length. With 1000 entries all pre-checked, the present handler asks for the checked count 1000 times, about a million item visits if each is a scan; afterwards it does 1000 increments. I also wrap the pass in BeginUpdate and EndUpdate, which matters only if the control already has a window handle, and is harmless otherwise.

The fallback labels currently go through two throwaway lists before becoming an array. Projecting straight into the array avoids both. I keep OfType and the indexed read of displayNames on purpose: OfType skips null items, so an array containing one yields too few labels and fails on the index today. Passing the labels to AddRange would let that case through with entries shifted against items, which would be worse than the failure.

After confirmation, a single walk over items with GetItemChecked gives the same entries in list order, and the running count serves as the initial capacity of the result list. Both callers in recPage code ask for a single choice without labels or pre-checks, so they benefit from the label and click paths, and the signature they use does not move.

A test should pin the single-choice sequence: check 3, check 7, and expect only 7 checked with SELECT enabled; then uncheck 7 and expect it disabled. In multi-select mode, pre-checking true, false, true over three items and confirming should return the first and third in that order, while unticking both should disable SELECT. A preCheck of the wrong length should still leave everything unchecked.

@@ -2,7 +2,8 @@
  * Shows a modal checked-list picker and returns the chosen items. showDialog fills the list with
  * labels and optionally pre-checks entries. After the form closes, it maps the checked indices
  * back to the items array. list_ItemCheck enforces a single choice when onlyOne is set, and keeps
- * the SELECT button enabled only while something is checked.
+ * the SELECT button enabled only while something is checked. It tracks the checked entries itself,
+ * so its work per change does not grow with the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public partial class NORMETOSimpleSelect : Form
     {
         bool onlyOne = false;
+        // Number of checked entries, kept up to date by list_ItemCheck.
+        int checkedCount = 0;
+        // Index of the checked entry when onlyOne is set, -1 while nothing is checked.
+        int checkedIndex = -1;
+
         /// <summary>
         /// Labels fall back to each item's ToString when displayNames is missing or its length
         /// differs from items. preCheck applies only in multi-select mode and only when its length
@@ -31,18 +37,16 @@
 
             if (displayNames == null || displayNames.Length != items.Length)
             {
-                displayNames = items.OfType<T>().ToList().ConvertAll(tee => tee.ToString()).ToArray();
+                displayNames = items.OfType<T>().Select(tee => tee.ToString()).ToArray();
             }
 
+            bool usePreCheck = preCheck != null && !onlyOne && preCheck.Length == items.Length;
+
+            // Labels and initial states go in together, in a single pass without repaints.
+            form.list.BeginUpdate();
             for (int i = 0; i < items.Length; i++)
-                form.list.Items.Add(displayNames[i]);
-
-
-            if (preCheck != null && !onlyOne && preCheck.Length == items.Length)
-            {
-                for (int i = 0; i < form.list.Items.Count; i++)
-                    form.list.SetItemCheckState(i, preCheck[i] ? CheckState.Checked : CheckState.Unchecked);
-            }
+                form.list.Items.Add(displayNames[i], usePreCheck && preCheck[i]);
+            form.list.EndUpdate();
 
             form.ShowDialog();
 
@@ -50,10 +54,12 @@
                 return null;
             else
             {
-                List<T> results = new List<T>();
-                for (int i = 0; i < form.list.CheckedIndices.Count; i++)
+                // Walk the items once instead of looking up each checked position separately.
+                List<T> results = new List<T>(form.checkedCount);
+                for (int i = 0; i < items.Length; i++)
                 {
-                    results.Add(items[form.list.CheckedIndices[i]]);
+                    if (form.list.GetItemChecked(i))
+                        results.Add(items[i]);
                 }
                 return results.ToArray();
             }
@@ -76,18 +82,25 @@
 
         private void list_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (e.NewValue == CheckState.Checked && onlyOne)
+            // ItemCheck fires before the state changes, so the pending change is counted here.
+            // Counting it first keeps SELECT enabled while a single choice moves.
+            checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+
+            if (onlyOne)
             {
-                for (int i = 0; i < list.Items.Count; i++)
+                int previous = checkedIndex;
+                if (e.NewValue == CheckState.Checked)
                 {
-                    if (i != e.Index)
-                        list.SetItemCheckState(i, CheckState.Unchecked);
+                    // Set before unchecking, because that raises ItemCheck again.
+                    checkedIndex = e.Index;
+                    if (previous >= 0 && previous != e.Index)
+                        list.SetItemCheckState(previous, CheckState.Unchecked);
                 }
+                else if (previous == e.Index)
+                    checkedIndex = -1;
             }
 
-            // ItemCheck fires before the state changes, so the pending change is added to the
-            // current checked count.
-            btnSelect.Enabled = (list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1)) >= 1;
+            btnSelect.Enabled = checkedCount >= 1;
         }
     }
 }
